When a spin wins on several lines, the sequenced presentation lights each line once for a moment, then leaves all of them lit together until the next spin. With crossing lines the player gets one short look at each and afterwards cannot tell them apart.

Add an inspector option, off by default, that keeps stepping through the winning lines after the presentation has finished, with a configurable pause showing all of them between rounds. It must not delay the end of the presentation or repeat its callbacks, and it must stop when the lines are hidden, the wins are reset or the show is cancelled.

The presentation coroutine MostraGanhos goes through the wins once. In Sequenced mode it lights only the line of the current win, calls aoMostrarLinha, waits tempoPorLinha and moves on. After the last win it calls WinEffectsShow(true, false), reports coins and spins, and calls fim. Nothing touches the lines after that, so whatever is lit at that moment stays lit.

With the default tempoPorLinha of 0.3 seconds, that is a short look. Take two wins, on lines 2 and 5 by index. Today line 2 is alone for 0.3 seconds, then line 5 for 0.3 seconds, and then both stay on together. With the option on and a pause of 1 second, the same opening is followed by both for 1 second, line 2 for 0.3, line 5 for 0.3, both again, and so on, which makes a round of 1.6 seconds. With the option off, the sequence is exactly the one of today.

The simplest idea would be to wrap the existing foreach in an endless loop, but that is wrong for two reasons. The fim callback would never arrive, and the game probably waits for it before it lets the player go on. And aoMostrarLinha would fire again on each round, so anything a caller counts or plays per win would be repeated. Raising tempoPorLinha is no answer either, because it delays fim for every win. So I want a second coroutine, Rodizio, that only touches the lights and runs beside the rest of the game.

The order of starting it matters. I start Rodizio before calling fim, not after. The receiver of fim may begin another spin at once, and that would reset the wins synchronously. If the cycle started after fim returned, it would start behind a reset that had already happened and nobody would stop it. Started first, it has a handle in rodizio that the reset can stop. Its first action is to wait, so starting it does not disturb the lines that WinEffectsShow has just lit.

Now there is a coroutine that outlives the presentation, so everything that ends the display has to end it too. The slot controller calls ResetLineWinning, ClearAllBonus and HideAllLines on this component. I stop the cycle in ResetLineWinning because the wins it walks through are gone, and in HideAllLines because otherwise a line would light up again a moment after being hidden. WinEffectsShow called with both arguments false asks for no winning lines at all, so it stops the cycle as well. A new WinSymbolShow stops any earlier cycle before it begins, so that two coroutines never fight over the same lines.

WinShowCancel already calls StopAllCoroutines, which covers Rodizio too. On its own, though, it could freeze the display in the middle of a round with a single line lit, and that would look as if only that line had won. If a cycle was active, I therefore light all the winning lines again after stopping, which is the state the presentation leaves behind today. When there is no cycle the method does only what it does now, including when it interrupts the first pass. If the lines have already been hidden, the handle is null and cancelling lights nothing.

The cycle makes sense only in Sequenced mode, since the other modes do not single out lines during the presentation. It also needs linesController, and at least two wins: with one win, alternating between all lines and that line would show no difference. The loop checks the option and the number of wins at the start of each round, so switching the option off in the inspector lets the current round finish with all lines lit. It also takes a fresh copy of ganhos per round, so a change to the list cannot break the iteration.

The code that lights one line and darkens the rest is now needed in two places, so I move it into a small helper, AcendeSo, used by both coroutines. The null check on linesController stays at the callers, where the mode is checked as well. The zero case is safe too: WaitForSeconds(0) still gives up the frame, so setting either time to zero makes the cycle fast but does not hang the game.

The option is a public field, repetirLinhas, false by default, with pausaEntreVoltas beside it, in the same manner as tempoPorLinha. Existing scenes therefore keep their behaviour until someone turns it on, and no public method changes its signature.

A play mode test should pin a few things. With two wins and the option on, fim and each aoMostrarLinha arrive exactly as often as with it off, and the lines go on alternating afterwards. HideAllLines in the middle of a round leaves every line dark after more than a full round has passed. A fim that calls ResetLineWinning immediately leaves no cycle running. WinShowCancel in the middle of a round leaves both winning lines lit. With one win no cycle starts.

@@ -24,8 +24,13 @@
         public int[] jackBonus = new int[] { -1, -1, -1 };
         public WinData scatterWin;
         public float tempoPorLinha = 0.3f;
+        /// <summary>Depois da mostra em sequencia, continua a passar pelas linhas ganhadoras ate a proxima jogada.</summary>
+        public bool repetirLinhas = false;
+        /// <summary>Segundos com todas as linhas ganhadoras acesas entre uma volta e outra do rodizio.</summary>
+        public float pausaEntreVoltas = 1f;
 
         private List<WinData> ganhos = new List<WinData>();
+        private Coroutine rodizio;
         private int winCoins, winSpins;
         private int lineCoinsCalc, lineSpinsCalc;
 
@@ -165,9 +170,10 @@
         #endregion
 
         #region mostrar
-        /// <summary>Acende as linhas ganhadoras.</summary>
+        /// <summary>Acende as linhas ganhadoras (sem todas nem particulas, apaga tudo e para o rodizio).</summary>
         public void WinEffectsShow(bool todas, bool particulas)
         {
+            if (!todas && !particulas) ParaRodizio();
             if (linesController == null) return;
             for (int i = 0; i < linesController.Lines.Count; i++)
             {
@@ -178,24 +184,37 @@
             }
         }
 
-        /// <summary>Para a mostra dos ganhos.</summary>
+        /// <summary>Para a mostra dos ganhos. Se o rodizio corria, deixa acesas todas as linhas ganhadoras.</summary>
         public void WinShowCancel()
         {
+            bool girava = rodizio != null;
             StopAllCoroutines();
+            rodizio = null;
+            if (girava) WinEffectsShow(true, false);
+        }
+
+        /// <summary>Para so o rodizio das linhas, sem mexer nas luzes.</summary>
+        void ParaRodizio()
+        {
+            if (rodizio == null) return;
+            StopCoroutine(rodizio);
+            rodizio = null;
         }
 
         /// <summary>Esquece os ganhos da rodada anterior.</summary>
         public void ResetLineWinning()
         {
+            ParaRodizio();
             ganhos.Clear();
             scatterWin = null;
             winCoins = 0;
             winSpins = 0;
         }
 
-        /// <summary>Apaga todas as linhas.</summary>
+        /// <summary>Apaga todas as linhas e para o rodizio.</summary>
         public void HideAllLines()
         {
+            ParaRodizio();
             if (linesController == null) return;
             foreach (LineBehavior l in linesController.Lines) l.ShowLine(false);
         }
@@ -203,6 +222,7 @@
         /// <summary>Mostra cada ganho (uma linha de cada vez, ou todas) e chama fim no fim.</summary>
         public void WinSymbolShow(WinLineFlashing modo, Action<WinData> aoMostrarLinha, Action aoMostrarMoedas, Action aoMostrarGiros, Action fim)
         {
+            ParaRodizio();
             StartCoroutine(MostraGanhos(modo, aoMostrarLinha, aoMostrarMoedas, aoMostrarGiros, fim));
         }
 
@@ -211,15 +231,39 @@
             foreach (WinData w in ganhos.ToArray())
             {
                 if (modo == WinLineFlashing.Sequenced && linesController != null)
-                    for (int i = 0; i < linesController.Lines.Count; i++)
-                        linesController.Lines[i].ShowLine(i == w.line);
+                    AcendeSo(w.line);
                 if (aoMostrarLinha != null) aoMostrarLinha(w);
                 yield return new WaitForSeconds(tempoPorLinha);
             }
             WinEffectsShow(true, false);
             if (winCoins > 0 && aoMostrarMoedas != null) aoMostrarMoedas();
             if (winSpins > 0 && aoMostrarGiros != null) aoMostrarGiros();
+            // antes do fim: quem o recebe pode ja comecar outra jogada, que para o rodizio
+            if (repetirLinhas && modo == WinLineFlashing.Sequenced && linesController != null && ganhos.Count > 1)
+                rodizio = StartCoroutine(Rodizio());
             if (fim != null) fim();
+        }
+
+        /// <summary>Repete as linhas ganhadoras, so nas luzes: todas acesas, depois uma de cada vez.</summary>
+        IEnumerator Rodizio()
+        {
+            while (repetirLinhas && ganhos.Count > 1)
+            {
+                yield return new WaitForSeconds(pausaEntreVoltas);
+                foreach (WinData w in ganhos.ToArray())
+                {
+                    AcendeSo(w.line);
+                    yield return new WaitForSeconds(tempoPorLinha);
+                }
+                WinEffectsShow(true, false);
+            }
+        }
+
+        /// <summary>Acende so a linha dada e apaga as outras.</summary>
+        void AcendeSo(int linha)
+        {
+            for (int i = 0; i < linesController.Lines.Count; i++)
+                linesController.Lines[i].ShowLine(i == linha);
         }
 
         public void StartLineEvents()
